The project and group data objects document value ranges they do not hold to. The next group numbers are described as [0..31], [0..7] and [0..255], and the start channel as [0..], yet any value is accepted silently, so bad data loaded from a project only surfaces later as wrong group addresses or channels. A group created without an address also reports address 0 instead of the documented "no address" marker 0xFFFF. Out-of-range values should be refused at the point they are set, and a new group should start out with no group address.

Both data objects are bags of public fields. DMXGateDataProject has StartKanal and AnzahlKanaele as plain ints and NextMainGroup, NextMiddleGroup and NextSubGroup as ushorts. The XML comments give each of these a range: the start channel is "[0..]", the main group "[0..31]", the middle group "[0..7]" and the sub group "[0..255]". None of these limits is enforced anywhere in the class. Whatever a caller assigns is stored.

The project loader fills these fields straight from the buffer with getWORD and getInt. If a project file holds a corrupt or out-of-range word, say 32 for NextMainGroup or 0xFFFF for NextSubGroup, the object accepts it without complaint. The damage then shows up far away: the next group address handed out is built from a main group that cannot exist. A three-level group address probably packs these parts into a 16-bit word, so a main group of 32 no longer fits in 5 bits and would spill or wrap into a different address. The same holds for a negative StartKanal, which the import form turns into a channel number by adding one, so the user would be shown channel 0 or below.

DMXGateDataGroup has the second problem. Its KNXGrpAddr comment says 0xFFFF means "keine Gruppenadresse", but the field has no initializer, so a freshly constructed group carries 0. Address 0 is a real, valid value, not the marker. The import code tests _Data.KNXGrpAddr != 0xFFFF to decide whether a group has an address; a group object built without explicitly setting the field would therefore pass that test and be treated as having address 0. The loader always assigns the field, so loaded groups are fine today, but the default contradicts the documented meaning and bites anyone who creates a group in code.

For the ranges I want the values checked where they enter the object, because that is the only point where the cause is still known. I turn the five fields into properties with a private m_ backing field each, matching the m_ prefix used for members elsewhere in the program, and throw ArgumentOutOfRangeException from the setter when the value is outside the documented range. For the ushort group parts only the upper bound can be violated: NextMainGroup rejects values above 31, NextMiddleGroup above 7, NextSubGroup above 255. StartKanal rejects negative values, as its "[0..]" says. AnzahlKanaele has no documented range yet, but a negative channel count is meaningless and the import form copies it into AnzahlSendekanal, so I document it as "[0..]" too and reject negatives. DMXKanal in the group has no stated range, so I leave it alone rather than invent one.

I considered clamping or masking instead of throwing, for example keeping only the low 5 bits of the main group. That would hide corruption: a stored 32 would quietly become 0 and the next allocated address would collide with an existing one. Wrapping a sub group of 256 into the next middle group would be a guess about intent that the data does not support. Refusing the value is the only option that matches the documented contract without making something up.

Converting public fields to properties keeps every existing use compiling. The loader's assignments such as Project.NextMainGroup = getWORD(ref offset, _ChrBuffer) and Project.AnzahlKanaele = getInt(...) become setter calls, and the import form's reads like _Data.StartKanal + 1 and _Data.AnzahlKanaele become getter calls. The only uses a property cannot serve are passing the member by ref or out and taking its address; nothing I know of in the program does that with these members. The public names and types stay the same, so nothing outside needs to change.

For KNXGrpAddr I only give the field an initializer of 0xFFFF and note in its comment that this is the default. It stays a field, since every value of a UInt16 is legal there. The loader overwrites it for every group it reads, so loaded data is unchanged; only groups constructed elsewhere now start without an address, which is what the comment always claimed.

The behavioural change a caller will notice is the new exception. A project whose stored next-group counters lie outside their ranges now fails while loading instead of loading silently. I think that is right, because such a file cannot produce correct addresses anyway, but whether the loading code around getWORD catches exceptions and reports them cleanly still has to be checked; it probably runs inside the import's error handling. The exception carries the property name and the offending value, so the message points at the real cause.

Two examples. Suppose the buffer yields 31 for the main group and 256 for the sub group. Today NextMainGroup becomes 31 and NextSubGroup becomes 256, both stored as is. With the change, 31 is accepted because the check is value > 31, while 256 fails the value > 255 check and ArgumentOutOfRangeException is thrown for NextSubGroup with actual value 256. Second, new DMXGateDataGroup() today has KNXGrpAddr equal to 0, so the != 0xFFFF test in the import treats it as addressed; afterwards it is 0xFFFF and the same test correctly skips it.

Edge cases: the boundaries 0, 31, 7 and 255 must be accepted, and 32, 8 and 256 rejected. StartKanal and AnzahlKanaele must accept 0 and reject -1. Default-constructed projects keep all counters and channel values at 0, since the backing fields start at 0 and no setter runs, so that path stays as before. ProjektName, IsMaster, KNXTyp, ReadOnInit, Name and the two EventArgs wrappers are untouched; the wrappers still pass the same object reference to handlers.

A test should set each property to its upper bound and to one above, and assert that the first sticks and the second throws ArgumentOutOfRangeException with the right ParamName. It should do the same for negative StartKanal and AnzahlKanaele, and assert that a new DMXGateDataGroup reports KNXGrpAddr of 0xFFFF. A round trip through the loader with an in-range buffer should give the same values as before.

@@ -42,11 +42,31 @@
 		/// <summary>
 		/// Die Startadresse des jeweiligen Kanals [0..]
 		/// </summary>
-		public int StartKanal;
+		public int StartKanal
+		{
+			get { return m_StartKanal; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("StartKanal", value, "Die Startadresse muss im Bereich [0..] liegen.");
+				m_StartKanal = value;
+			}
+		}
+		private int m_StartKanal;
 		/// <summary>
-		/// Die Anzahl der Kanäle im Kanal.
+		/// Die Anzahl der Kanäle im Kanal [0..]
 		/// </summary>
-		public int AnzahlKanaele;
+		public int AnzahlKanaele
+		{
+			get { return m_AnzahlKanaele; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("AnzahlKanaele", value, "Die Anzahl der Kanäle muss im Bereich [0..] liegen.");
+				m_AnzahlKanaele = value;
+			}
+		}
+		private int m_AnzahlKanaele;
 
 		/// <summary>
 		/// Ist dieser Kanal ein Master?
@@ -59,17 +79,47 @@
 		/// <summary>
 		/// Die nächste zu vergebene Hauptnummer für die Gruppenadresse [0..31]
 		/// </summary>
-		public ushort NextMainGroup;
+		public ushort NextMainGroup
+		{
+			get { return m_NextMainGroup; }
+			set
+			{
+				if (value > 31)
+					throw new ArgumentOutOfRangeException("NextMainGroup", value, "Die Hauptgruppe muss im Bereich [0..31] liegen.");
+				m_NextMainGroup = value;
+			}
+		}
+		private ushort m_NextMainGroup;
 		
 		/// <summary>
 		/// Die nächste zu vergebene Hauptuntergruppennummer für die Gruppenadresse [0..7]
 		/// </summary>
-		public ushort NextMiddleGroup;
+		public ushort NextMiddleGroup
+		{
+			get { return m_NextMiddleGroup; }
+			set
+			{
+				if (value > 7)
+					throw new ArgumentOutOfRangeException("NextMiddleGroup", value, "Die Hauptuntergruppe muss im Bereich [0..7] liegen.");
+				m_NextMiddleGroup = value;
+			}
+		}
+		private ushort m_NextMiddleGroup;
 		
 		/// <summary>
 		/// Die nächste zu vergebene Untergruppennummer für die Gruppenadresse [0..255]
 		/// </summary>
-		public ushort NextSubGroup;
+		public ushort NextSubGroup
+		{
+			get { return m_NextSubGroup; }
+			set
+			{
+				if (value > 255)
+					throw new ArgumentOutOfRangeException("NextSubGroup", value, "Die Untergruppe muss im Bereich [0..255] liegen.");
+				m_NextSubGroup = value;
+			}
+		}
+		private ushort m_NextSubGroup;
 	}
 
 	/// <summary>
@@ -98,9 +148,9 @@
 	public class DMXGateDataGroup
 	{
 		/// <summary>
-		/// Die Gruppenadresse; 0xFFFF = keine Gruppenadresse
+		/// Die Gruppenadresse; 0xFFFF = keine Gruppenadresse (Vorgabe)
 		/// </summary>
-		public UInt16 KNXGrpAddr;
+		public UInt16 KNXGrpAddr = 0xFFFF;
 		/// <summary>
 		/// Der KNX-Typ
 		/// </summary>
